When a card battle hangs or is cut off, the log gives nothing to go on. The session moves through its states silently. A load that never completes looks the same as a slow one, and nothing says which of the two loaders is holding it up. A battle event that arrives before the game is running, or when there is no game, leaves no hint of the session's state. We want the log to tell the story of a session: its progress, how long each stage took, stalled loads, early teardown and badly timed events. Battle behaviour must stay the same.

The session is a small state machine with the states Null, Load, Init, Update and Release, and the only thing that records where it stands is the private _state field. SetState overwrites that field and does nothing else, so once a battle has gone wrong there is no trace of which states it passed through or how long it sat in each. Everything I want to report hangs off that one field, which makes this class the natural place for the messages.

The worst gap is in StateLoad. It asks _resource whether it has finished and returns if not, then asks _alstCardCommonUIResourceCache and returns if not. Both returns are silent. If either loader never finishes, the method runs every frame for ever and the player sees a battle that never opens. From the outside, the first loader being stuck, the second being stuck and both merely being slow are one and the same symptom.

The second gap is OnRecvAlstCardBattleEvent. It passes the packet straight to _alstCardBattleGame, and the comment there already says that the object exists only from Start until Release. An event outside that span therefore ends in a null reference exception that says nothing about the session. An event during Load does reach a game object, but one that is not yet being updated, and if the game later behaves oddly because of it, nobody can tell that the timing was the cause.

The third is Destroy, which just calls Release. The scene list calls Destroy and then drops its reference, so a battle can be torn down from there at any moment. A teardown after a normal end and one in the middle of a battle are indistinguishable today, although the state at that moment tells them apart.

For ordinary progress I put the message in SetState rather than in each state handler. Every transition that goes through it is then covered by one line, and a state added later is covered for free. The message has to be built before _state is overwritten, because it describes the state being left. A per-frame message in Update would be the obvious alternative, but it would bury the useful lines and cost string work on every frame of a running battle.

All the messages share one description of the session: the state, the seconds spent in it and the number of battle events received since loading began. That keeps them comparable, and it means a cut-off battle shows at once whether any events ever arrived. For Null the description is the bare state name, since before the first session there is no entry time to subtract, and a count would refer to nothing.

For timing I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would make a stalled load look shorter than it is, and the player waits in real seconds. It is a float and loses some precision after a very long uptime, but two decimals in a log line do not need more than it gives.

For the stalled load I considered asking both loaders on every frame, so that one message could list everything still pending. I decide against it. Today the second loader is not asked until the first is done, and I have not checked whether IsLoadEnd is a pure query; polling of this kind sometimes advances the work as well. Keeping the same two questions in the same order means the loading sequence cannot shift because of a diagnostic. The price is that a report naming the first loader says nothing about the second, and I note that in the comment.

The report repeats every ten seconds of real time instead of appearing once. A single line cannot distinguish a load that recovered at eleven seconds from one that hung for minutes, while a repeat every ten seconds stays readable. The next report is scheduled from the moment of the last one, not from a fixed grid, so a long application pause gives one warning on return and not a burst of overdue ones. The loader is passed as an object and its type name is only looked up when a report is due, so ordinary loading frames pay for a float comparison and no string.

Take a session that enters Load at 5.00 seconds. If both loaders are done at 6.20, the present code moves to Init without a word; the new code writes "[AlstCardBattleMain] state Load for 1.20s, 0 battle event(s) -> Init". If the first loader is still busy on a frame at 15.02, the present code returns silently again, while the new code warns "[AlstCardBattleMain] still waiting for AlstCardResourceManager, state Load for 10.02s, 0 battle event(s)" and then stays quiet until 25.02.

Now take an event that arrives two seconds into Load. Today it is forwarded and forgotten. Afterwards it is still forwarded, preceded by a warning that gives state Load, 2.00s and 1 battle event, because the counter goes up before the text is built. If the game object is null, an error naming the state comes first and the call then fails just as it does now. I deliberately do not swallow that failure: dropping the packet would change behaviour and could hide a real ordering fault in whoever delivers events.

Levels follow from how unusual each case is. Transitions are plain log lines, only a handful per battle. A slow load, a Destroy before the end and an event in the wrong state are warnings, because each can have an innocent explanation such as the player leaving the field. Only the event without a game is an error, as an exception is certain to follow. Destroy stays silent when the state is Null, so the teardown after a normal finish adds no noise.

The event counter and the first report time are both reset on entry to Load, the point where a session begins, so a second Start on the same instance does not inherit old numbers. A test should pin down four things: a load that finishes before ten seconds gives no warning, one that runs longer names the loader being waited for and repeats at the interval, an event during Load is both reported and forwarded, and Destroy warns in any state except Null. It should also confirm that the second loader is still not asked while the first is pending, since that is the promise this design rests on.

@@ -5,6 +5,10 @@
  * runs the handler for the current state. StateLoad waits for both loaders and builds alpha-split
  * materials, StateInit starts the game, StateUpdate ticks it until it reports finished, and
  * StateRelease tears everything down. Received battle events go straight to the game.
+ *
+ * Every state change is logged with the time spent in the state being left. A load that stays
+ * unfinished, a Destroy before the session has ended and a battle event outside the Update state
+ * are logged as they happen, so a stuck or cut-off battle can be followed from the log.
  */
 using UnityEngine;
 
@@ -20,7 +24,28 @@
         private enum StateId {
             Null, Load, Init, Update, Release
         }
+        /// <summary>
+        /// Put in front of every message of this class, so one session can be filtered from the log.
+        /// </summary>
+        private const string LogTag = "[AlstCardBattleMain] ";
+        /// <summary>
+        /// Seconds of real time between two reports of a load that is still unfinished.
+        /// </summary>
+        private const float LoadReportInterval = 10.0f;
+
         private StateId _state = StateId.Null;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current state was entered. Unused while Null.
+        /// </summary>
+        private float _stateEnterTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup from which the next unfinished load report is due.
+        /// </summary>
+        private float _nextLoadReportTime;
+        /// <summary>
+        /// Battle events received since the Load state was entered.
+        /// </summary>
+        private int _eventCount;
         private UIControllableObserver _uiObserver;
         private LegacyUICreator _uiCreator;
         private FieldContext _fieldContext;
@@ -32,6 +57,10 @@
         public AlstCardBattleMain() {
         }
         public void Destroy() {
+            // After a normal end the state is Null and there is nothing to report.
+            if( _state != StateId.Null ) {
+                Debug.LogWarning( LogTag + "destroyed before the session ended, " + DescribeState() );
+            }
             Release();
         }
         public void Update() {
@@ -75,7 +104,35 @@
         /// ステート変更
         /// </summary>
         private void SetState( StateId id ) {
+            // Logged before the assignment, because the text describes the state being left.
+            Debug.Log( LogTag + DescribeState() + " -> " + id );
             _state = id;
+            _stateEnterTime = Time.realtimeSinceStartup;
+            if( id == StateId.Load ) {
+                // A session begins here, so nothing is carried over from an earlier one.
+                _eventCount = 0;
+                _nextLoadReportTime = _stateEnterTime + LoadReportInterval;
+            }
+        }
+        /// <summary>
+        /// Describes the session for a log message: current state, real time spent in it and events
+        /// received so far. Null has neither a start time nor a session, so only its name is given.
+        /// </summary>
+        private string DescribeState() {
+            if( _state == StateId.Null ) { return "state " + _state; }
+            float elapsed = Time.realtimeSinceStartup - _stateEnterTime;
+            return string.Format( "state {0} for {1:F2}s, {2} battle event(s)", _state, elapsed, _eventCount );
+        }
+        /// <summary>
+        /// Warns that the given loader is still unfinished, at most once per LoadReportInterval.
+        /// Called every frame while waiting, so no text is built until a report is due.
+        /// </summary>
+        private void ReportLoadWait( object loader ) {
+            float now = Time.realtimeSinceStartup;
+            if( now < _nextLoadReportTime ) { return; }
+            // Counted from now, so a long pause gives one report and not a burst of late ones.
+            _nextLoadReportTime = now + LoadReportInterval;
+            Debug.LogWarning( LogTag + "still waiting for " + loader.GetType().Name + ", " + DescribeState() );
         }
         /// <summary>
         /// ロード
@@ -88,8 +145,16 @@
         private void StateLoad() {
             // Returns without changing state until both loaders are ready, so this state repeats
             // across frames and materials are built only once every texture is available.
-            if( !_resource.IsLoadEnd() ) { return; }
-            if( !_alstCardCommonUIResourceCache.IsLoadEnd() ) { return; }
+            // The second loader is not asked before the first is done, so a report that names the
+            // first one says nothing about the second.
+            if( !_resource.IsLoadEnd() ) {
+                ReportLoadWait( _resource );
+                return;
+            }
+            if( !_alstCardCommonUIResourceCache.IsLoadEnd() ) {
+                ReportLoadWait( _alstCardCommonUIResourceCache );
+                return;
+            }
             _resource.CreateAlphaSplitMaterial( _uiCreator );
             _alstCardCommonUIResourceCache.CreateAlphaSplitMaterial( _uiCreator );
             SetState( StateId.Init );
@@ -139,6 +204,14 @@
         }
         public void OnRecvAlstCardBattleEvent(AlstCardBattleEvent packet) {
             // Forwards the packet unchanged. The game object exists only from Start until Release.
+            // The reports only tell when the packet came at a bad time. It is forwarded in every
+            // case, and without a game object the call below still throws.
+            _eventCount++;
+            if( _alstCardBattleGame == null ) {
+                Debug.LogError( LogTag + "battle event with no game to receive it, " + DescribeState() );
+            } else if( _state != StateId.Update ) {
+                Debug.LogWarning( LogTag + "battle event while the game is not being updated, " + DescribeState() );
+            }
             _alstCardBattleGame.OnRecvAlstCardBattleEvent(packet);
         }
     }
